The ball and the scrolling notes drift apart. Moving the tempo slider during a run changes the note scroller's speed at once, but the segment the ball is flying keeps its old length, so the ball finishes that arc at the old tempo. Each landing also throws away the time the ball overshot and the landing frame itself, and these losses add up over a song. Moving the slider before a path is loaded fails outright. The ball should stay in step with the notes through tempo changes and across every landing, and tempo set before the run should simply apply.

The ball's motion in UpdateMove is driven by moveTimer measured against timeToTravel. timeToTravel is only recomputed in two places: in startRunning for the first segment, and in the landing branch of UpdateMove from the point just landed on. The note scroller runs at a single constant speed set through moveLeftScriptOfInstantiations.setSpeed, computed as the first gap's width divided by the first segment's length. Ball and notes stay aligned only if moveTimer keeps pace with the clock that drives the scroller, and it does not.

SliderValueChanged is the first weak point. It recomputes wholeNoteLengthInSeconds and resets the scroller speed immediately, but it leaves timeToTravel and moveTimer untouched. Take 120 BPM with the slider moving from 50 % to 100 %. The whole note goes from 4 s to 2 s, and a segment with a durations entry of 4 goes from 1 s to 0.5 s. If the ball is 0.6 s into that segment, it keeps running against a 1 s timeToTravel for another 0.4 s while the notes already scroll twice as fast. The ball only catches up to the new tempo at the next landing, and by then it is behind by the width the notes covered in the extra time. The same method also indexes landingPositions[1] and durations[0] unconditionally. Before startRunning, landingPositions is the empty list from Awake, so a slider change throws and the percentage label is never updated.

The second weak point is the landing branch. Its own comment says that time past timeToTravel is dropped because moveTimer restarts at 0. The loss is in fact a little larger. On the frame that lands, the else branch snaps the ball onto endPosition and does not advance moveTimer at all. Suppose timeToTravel is 0.5 and smoothDeltaTime is about 0.0167. One frame ends with moveTimer going from 0.49 to 0.5067. The next frame lands and sets moveTimer to 0. The frame after that draws the ball at fraction 0 of the new arc, although about 0.0234 s of the new segment have really elapsed. That 0.0234 s is lost at every landing, and the constant-speed scroller never gives it back.

For the tempo change, I keep the ball's position on its arc and change only how long the rest of the arc takes. I take progress = moveTimer / timeToTravel at the old tempo, clamped to [0, 1]. I recompute the whole-note length, set timeToTravel to the new length of the segment in flight, and put moveTimer back at progress × timeToTravel. In the example, 0.6 s of 1 s becomes 0.3 s of 0.5 s. The ball stays at the same point of the arc and needs 0.2 s more, which matches the doubled scroller. The ratio between ball and notes is preserved because both scale by the same factor.

The segment in flight leaves point listIndex − 1. Both startRunning and the landing branch read durations at the index of the departure point just before listIndex is incremented, so listIndex − 1 is the right index while a segment is running. After the game has ended, listIndex sits at the last point and listIndex − 1 is still valid, so a late slider move is harmless.

When no path has been loaded, indicated by startWay still being false, SliderValueChanged stores tempoPercentage, updates the label and returns. startRunning already computes wholeNoteLengthInSeconds from tempoPercentage, so a tempo chosen before the run takes effect when the run starts. Today that case throws, so no caller can depend on the old behaviour there. I move the label update ahead of the early return so the label always shows the chosen value.

The clamp on progress matters at one edge. On a frame where moveTimer has already passed timeToTravel but the landing has not yet run, progress becomes exactly 1. The retimed moveTimer then equals the new timeToTravel, and the next UpdateMove lands straight away instead of skipping a point. The guard on timeToTravel > 0 avoids dividing by zero if the slider moves while timeToTravel is still at its Awake value.

For landings, I carry the lost time into the next segment. Before timeToTravel is replaced, I take moveTimer − timeToTravel plus this frame's smoothDeltaTime, which is the frame the landing consumes without advancing the timer. That value becomes the starting moveTimer of the next segment. In the example it is 0.5067 − 0.5 + 0.0167 = 0.0234. The landing frame still shows the ball on endPosition, which is where it ideally is at 0.0067 s past the end. The following frame draws it 0.0234 s into the new arc, exactly where the clock says it should be. I use smoothDeltaTime because that is what advances moveTimer in the moving branch, so the carried time is in the same units.

I cap the carried time at the new timeToTravel rather than letting it run through several segments in one frame. Every landing does work beyond moving the ball. At or after the first group's point it calls pingPongNotesWhenHitByPlayer, triggers the fade calls when the dombra panel is active, and the vicinity flags for each group must be set and cleared in turn through the thresholds at a fifth and three fifths of a segment. With moveTimer equal to timeToTravel, the next frame runs both flag checks and then lands, so no point is skipped. After a very long hitch the excess beyond one whole segment is still dropped. That is acceptable next to silently skipping a group.

A carried value can start a segment already past a fifth or three fifths of it. The flag checks compare moveTimer with those thresholds using >=, so they simply fire on the first frame of the segment rather than a frame later. The tutorial hold still applies the same way: while the notes are unplayed, the moving branch is not entered and neither the timer nor the carry changes.

The same expression, wholeNoteLengthInSeconds divided by a durations entry, now appears in startRunning, in the landing branch and in the tempo change. The scroller-speed formula would appear in two places. I give each a small private helper so the ball's segment timing and the scroller speed come from one definition and cannot drift apart through a later edit in only one spot. The scroller speed keeps exactly today's formula, the first gap over the first segment's time. The worked example from the startRunning comment moves onto the helper, since that is where the formula now lives. I leave the unused Move and MoveNew coroutines alone, because they do not drive the ball.

I also considered keeping a global elapsed-run clock and deriving the segment from it every frame. That would need rewriting the flag logic around absolute times, and the tutorial hold would have to pause that clock. Carrying time forward at landings and rescaling at tempo changes fixes both drifts within the existing moveTimer model and leaves the vicinity logic as it is.

The comment claiming that overshoot is dropped becomes false and has to go. The doc comment on SliderValueChanged has to describe both the before-run and during-run behaviour. Nothing that ReadDataFromFile calls changes signature: startRunning, isPlayerInVicinity and the error-margin getters are untouched. The tempo slider's listener still takes a float.

A test should pin down four things. A slider change before startRunning updates the label and does not throw. A change mid-segment keeps moveTimer / timeToTravel constant, so 0.6 of 1 s becomes 0.3 of 0.5 s. After a landing, moveTimer starts at the overshoot plus one frame's smoothDeltaTime. A carry larger than the next segment is capped, so the following frame lands on the next point with both flag checks run.

@@ -183,20 +183,36 @@
 	}
 
 	/// <summary>
-	/// Slider steps are 5 %, so a value of 20 gives 100 %. The scroller speed needs the path and
-	/// durations from startRunning.
+	/// Slider steps are 5 %, so a value of 20 gives 100 %. Before startRunning only the percentage
+	/// is stored, and startRunning applies it. During a run the segment in flight is retimed at
+	/// the new tempo with the ball kept at the same fraction of its arc, and the scroller speed is
+	/// scaled to match, so ball and notes stay in step.
 	/// </summary>
 	public void SliderValueChanged(float value) {
 
 		tempoPercentage = 5 * (int) value;
+
+		HandlePercentageText.text = tempoPercentage + "%";
+
+		if (!startWay) {
+			return;
+		}
+
+		// How far along the current arc the ball is, measured at the old tempo.
+		float progress = 0f;
+		if (timeToTravel > 0f) {
+			progress = Mathf.Clamp01(moveTimer / timeToTravel);
+		}
 
 		wholeNoteLengthInSeconds = calculateWholeNoteLengthInSecondsTimeUnderPercentageOfBPM();
 		universalTime = wholeNoteLengthInSeconds / 8;
 
-		moveLeftScriptOfInstantiations.setSpeed((landingPositions[1].x - landingPositions[0].x) / (wholeNoteLengthInSeconds / durations[0]));
-
-
-		HandlePercentageText.text = tempoPercentage + "%";
+		// The segment in flight leaves point listIndex - 1; give it its new length and put the
+		// timer back at the same fraction so the ball neither jumps nor stalls.
+		timeToTravel = segmentTravelTimeFrom(listIndex - 1);
+		moveTimer = progress * timeToTravel;
+
+		applyScrollSpeed();
 	}
 
 	/// <summary>
@@ -208,6 +224,21 @@
 		return 4 * (60 / (bpm * (tempoPercentage / 100f)));
 	}
 
+	/// <summary>
+	/// Seconds taken by the segment that leaves landing point pointIndex, at the current tempo.
+	/// </summary>
+	private float segmentTravelTimeFrom(int pointIndex) {
+		return wholeNoteLengthInSeconds / durations[pointIndex];
+	}
+
+	/// <summary>
+	/// Scroller speed that covers the first gap in the first segment's time. Example: a first gap
+	/// of 3 units and a first segment of 1 s give a scroll speed of 3 units per second.
+	/// </summary>
+	private void applyScrollSpeed() {
+		moveLeftScriptOfInstantiations.setSpeed((landingPositions[1].x - landingPositions[0].x) / segmentTravelTimeFrom(0));
+	}
+
 
 	/// <summary>
 	/// Places the ball on the first point, stores the path, adds one vicinity flag per point from
@@ -235,21 +266,19 @@
 		for (int i = 0; i < listOfPositions.Count; i++) {
 			// Reads durations[i] for every position, including the last, so durationsList must be
 			// at least as long as the position list.
-			notesTravelTime += wholeNoteLengthInSeconds / durations[i];
+			notesTravelTime += segmentTravelTimeFrom(i);
 
 			if (i >= firstGroupStartIndexAfterTheInitialPath) {
 				groupVicinitiesRelativeToThePlayer.Add(false);
 			}
 		}
 
-		timeToTravel = wholeNoteLengthInSeconds/durations[listIndex];
+		timeToTravel = segmentTravelTimeFrom(listIndex);
 		notesTravelDistance = landingPositions[(landingPositions.Count - 1)].x - landingPositions[0].x;
 
 		s = Instantiations.transform.position;
 		e = s + Vector3.left * notesTravelDistance;
-		// Example: a first gap of 3 units and a first segment of 1 s give a scroll speed of 3
-		// units per second.
-		moveLeftScriptOfInstantiations.setSpeed((landingPositions[1].x - landingPositions[0].x) / (wholeNoteLengthInSeconds / durations[0]));
+		applyScrollSpeed();
 
 		startWay = true;
 
@@ -507,9 +536,12 @@
 						return;
 					}
 
-					// The next segment's time comes from the point just landed on; time past
-					// timeToTravel is dropped because moveTimer restarts at 0.
-					timeToTravel = (wholeNoteLengthInSeconds/durations[listIndex]);
+					// Time the ball has already spent beyond the finished segment: the overshoot of
+					// moveTimer past timeToTravel plus this landing frame, which advances no timer.
+					float carriedOverTime = moveTimer - timeToTravel + Time.smoothDeltaTime;
+
+					// The next segment's time comes from the point just landed on.
+					timeToTravel = segmentTravelTimeFrom(listIndex);
 
 					// With the dombra panel active, the lit group fades out over a twentieth of
 					// the next segment while the next group fades in. One point before the first
@@ -527,7 +559,11 @@
 					startPosition = landingPositions[listIndex++];
 					endPosition = landingPositions[listIndex];
 
-					moveTimer = 0;
+					// The carried-over time starts the next segment, so landings do not make the
+					// ball fall behind the scroller. It is capped at one segment: the next frame
+					// then lands at once, and the vicinity flags and fades still run for every
+					// point instead of being skipped.
+					moveTimer = Mathf.Min(carriedOverTime, timeToTravel);
 				}
 			}
 		}
